When the shape design is loaded during product setup, the product is asked only once whether it is reachable. If it misses that single moment, setup fails with the unreachable error, even though the design was found and the product may answer seconds later. Please give the product a short second chance: up to three tries, two seconds apart, before reporting it as unreachable. The message and exception for a product that stays silent should remain as they are, only arriving later. Cancelling setup must cut the waiting short, ending as a cancellation. An unknown design token should still fail without any waiting.

At present OnExecuteAsync fetches the shape configuration for the design token and, if there is one, awaits a single PingAsync(false) on the product's connection manager. The boolean from that one call decides everything: true stores the configuration, false sets ErrorMessage from ProductSetupLabelUnreachable and throws SetupTaskException. Nothing separates a product that is gone from one that is briefly silent, which is a plausible state for a device in the middle of being set up. The lookup has already succeeded by then, so a momentary miss throws away good work.

What I want is a bounded wait around the ping. I settle on three attempts with 2000 milliseconds between them, held in two named constants so the policy is readable and easy to tune. The wait belongs only between attempts: after the third failure there is nothing left to wait for, so the error should come at once. In the worst case that adds two pauses, four seconds, plus whatever the two further pings take. That is a noticeable delay for a product that really is unreachable, but a modest one next to making the user restart the step.

I could write the loop directly inside OnExecuteAsync, but it already nests the reachability branch inside the lookup branch, and a loop there would bury the decision. A private helper that returns a boolean keeps the existing if and else exactly as they read now. I pass it the SetupParameters rather than the product, since that type is already named in the method signature, and it takes the product from there once, before the loop. The product is therefore read after the lookup instead of before it, which matters only if something replaces it on the parameters meanwhile; I expect nothing does. Retrying the whole task would be the other route, but it would repeat a repository lookup that has already given its answer.

Cancellation needs care, because OnExecuteAsync receives a cancellationToken that neither the lookup nor the ping is given. With pauses in play, ignoring it would keep a cancelled setup hanging for seconds, so I hand it to Task.Delay. If it is signalled during a pause, or already signalled when a pause begins, the delay throws a cancellation exception and the unreachable error is never set. That is a new way for this task to end, and I still have to check that the base class treats it as a cancellation and not as an ordinary failure. A ping already under way is not interrupted, and a first ping that succeeds never looks at the token.

Two examples show the difference. Suppose the design exists and the pings would answer false, then true. Today the first false leads straight to SetupTaskException; with the wait, the task pauses two seconds, gets true on the second attempt, stores the ShapeConfiguration and sets ShapeAlreadyConfigured to false. If the answers are false, false, false, today it throws after one ping, and afterwards it throws the same exception with the same message after three pings and two pauses.

Some things should deliberately stay put. The ping still comes only after the design is found, so an unknown token reaches its own error without a single pause. An exception thrown by PingAsync itself is not a false answer, so it propagates immediately as it does now instead of being retried. The task is registered as transient, and the helper keeps no state on the instance in any case, so each run starts with its full set of attempts.

Tests should pin the ping count: one when the first succeeds, two when the second does, three when none do, with the configuration stored only in the first two cases. A null lookup should give zero pings. Another should cancel after the first false ping and expect a cancellation exception, no second ping and no ErrorMessage set by this task. The opening comment also has to mention the repeated pings and the cancelled outcome, since it describes a single ping with only two endings.

@@ -1,8 +1,9 @@
 /*
  * Resolves a design token into a shape configuration during setup. It looks the token up in the
- * repository and then pings the product. Only when both succeed does it store the configuration on
- * the shared parameters, where LoadShapeConfigurationTask reads it; otherwise it sets an error
- * message and throws SetupTaskException.
+ * repository and then pings the product, trying again for a short while if it does not answer. Only
+ * when both succeed does it store the configuration on the shared parameters, where
+ * LoadShapeConfigurationTask reads it; otherwise it sets an error message and throws
+ * SetupTaskException. Cancelling while it waits for the product ends it with a cancellation instead.
  */
 using OneApp.Cloud;
 using OneApp.Core.Interfaces.Loading;
@@ -15,6 +16,10 @@
 {
     public class LoadShapeDesignTask : SetupTask<bool>
     {
+        // A product can miss a single ping during setup, so it gets a few chances to answer.
+        private const int MaxPingAttempts = 3;
+        private const int PingRetryDelayMilliseconds = 2000;
+
         private readonly IRepository _repository;
 
         public LoadShapeDesignTask(IRepository repository, IAppLoader appLoader) : base(appLoader)
@@ -26,8 +31,6 @@
         {
             var token = parameters.JalnoRoShapeInfo.DesignToken;
 
-            var productToConfigure = parameters.Product;
-
             ProgressMessage = new MessageBlock(FeatureResources.ProductSetupLoadingDesign);
             var shapeConfigurationDto = await _repository.GetShapeConfigurationByTokenAsync(token);
 
@@ -35,7 +38,7 @@
             {
                 // The reachability check runs only after the design is found, so an unknown token
                 // is reported as such even when the product is unreachable.
-                var isResolved = await productToConfigure.ConnectionManager.PingAsync(false);
+                var isResolved = await WaitUntilReachableAsync(parameters, cancellationToken);
                 if (isResolved)
                 {
                     parameters.JalnoRoShapeInfo.ShapeConfiguration = new Core.Models.Product.Shape.ShapeConfiguration(shapeConfigurationDto);
@@ -57,5 +60,27 @@
                 throw new SetupTaskException(errorMessage);
             }
         }
+
+        // Pings the product until it answers or all attempts are used up.
+        private static async Task<bool> WaitUntilReachableAsync(SetupParameters parameters, CancellationToken cancellationToken)
+        {
+            var productToConfigure = parameters.Product;
+
+            for (var attempt = 1; attempt <= MaxPingAttempts; attempt++)
+            {
+                if (await productToConfigure.ConnectionManager.PingAsync(false))
+                {
+                    return true;
+                }
+
+                // Nothing follows the last attempt, so its failure is reported without a wait.
+                if (attempt < MaxPingAttempts)
+                {
+                    await Task.Delay(PingRetryDelayMilliseconds, cancellationToken);
+                }
+            }
+
+            return false;
+        }
     }
 }
